The only way to pick the presentation is typing a path or the open dialog, which offers only .pptx. Users want to drop a .pptx, .ppt or .pptm file from Explorer onto the window to fill in the path, with other drops refused.

The path box feeds everything: its TextChanged handler calls ChangeCtlEnable. That method enables the start buttons only when the file exists and its lower-cased extension is one of EXT_PPTX, EXT_PPT or EXT_PPTM. The open-file dialog's filter lists only *.pptx, so .ppt and .pptm files can only be reached by typing. The window takes no file drops at all, although dropping a deck from Explorer is the usual gesture for a single-file tool like this.

I want the window to accept drops itself, not just the text box. A TextBox handles file drags on its own and normally refuses them, so I hook the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events on the window and mark them handled. I register them in the constructor, right after InitializeComponent, with AllowDrop set there. That keeps the feature in this file, so the XAML does not change. The drop only writes the path into textBoxPPTFileName. TextChanged and ChangeCtlEnable then decide which buttons to enable, just as they do for a typed path. I don't add a separate enable path.

A drop is accepted only when exactly one file is dragged and its extension, lower-cased, matches one of the three existing constants. A small helper does this check and both handlers use it, so the cursor feedback and the drop agree. Some cases to cover:
- Several files, or a .pdf: the effect is None and the path stays unchanged.
- A folder: its extension is empty, so it is refused.
- A folder named like "deck.pptx": it passes the extension test. ChangeCtlEnable's File.Exists check still keeps the start buttons disabled.
- A drop while a show runs: it only changes the text. StartPresentation already refuses a second start while one is running.

The grid's reordering works through mouse events and not through DragDrop, so the two do not interfere.

Two examples. Dropping "C:\talk.PPTX" today does nothing, and the box keeps its old path. With the new handlers the box reads "C:\talk.PPTX" and, with loop off, both start buttons become enabled. Dropping "a.pptx" and "b.pptx" together, or a single "notes.txt", shows the no-drop cursor and leaves the text alone. A test should check the accepted extensions in both cases, the single-file rule, and that a drop never reaches the text box's own handling.

@@ -213,6 +213,12 @@
             
             InitializeComponent();
 
+            // PowerPoint ファイルをウィンドウにドロップしてファイル名を指定できるようにする
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+
             try
             {
                 // Any failure from here on, including the controller constructor, the host address
@@ -538,6 +544,37 @@
             {
                 this.textBoxPPTFileName.Text = dlg.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one file with a PowerPoint extension is dragged in,
+        /// otherwise null.
+        /// </summary>
+        private string GetDroppedPowerPointFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return (ext == EXT_PPTX || ext == EXT_PPT || ext == EXT_PPTM) ? files[0] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPowerPointFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedPowerPointFile(e);
+            if (file != null)
+            {
+                this.textBoxPPTFileName.Text = file;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
